Every serving test bakes its bun into bread slot 0 and drops from slot 0, so nothing shows that serving works from any other slot. A drop that ignored the slot argument and always emptied slot 0 would still pass every serving test. The bun helper should let a test choose the bread slot, and existing callers should keep slot 0 without change. A new case should serve from a later slot while slot 0 stays full. It should check that only the named slot is emptied and becomes the first free one, across two clients in a row.

Today the helper that prepares a bun forces the client at a counter place into a Result request. It then writes that client's book and product into bread slot 0 through BreadInventory.SetSlotIngredientType, with the slot hardwired as 0. Every flow in the file that serves a client calls it and then drops with 0 as the slot argument to DropSlotIngredient. The file header also says the helper puts the matching bun in slot 0. So the slot parameter of the drop is never exercised with any value but 0.

This is a real gap for the checks that ServeAClient makes. That test asserts that the used slot is emptied and that GetAvaiableSlot then returns 0. With only slot 0 in play, both checks would also pass if the drop ignored its slot argument and always cleared slot 0. They would also pass if GetAvaiableSlot simply returned 0 whenever slot 0 was empty. The test cannot tell "the used slot" apart from "the first slot", because they are the same slot.

The helper gets an optional slot parameter that defaults to 0, and it writes the bun into that slot. A default keeps every current call, BakeWhatIsOrdered(0), meaning exactly what it means now, so ServeAClient and LoveFillsTheBarAndLevelsTheClientUp need no change. I could add a second helper for other slots, or write SetSlotIngredientType by hand in the new test. But the Result forcing is the part that guarantees a happy client, and that logic should stay in one place. A parameter is the smallest way to reuse it. The return value stays the book and product pair, since the caller already knows which slot it asked for.

The new case serves the client at place 0 from slot 1, and before the drop it fills slot 0 as well, with the same book and product. The point of filling slot 0 is to make the two possible wrong behaviours visible. If the drop cleared slot 0 instead of slot 1, isSlotEmpty(0) would turn true. If GetAvaiableSlot ignored which slot had been freed, it could not return 0, because slot 0 is full. It should then report 1, the slot just emptied, and 1 is the only correct answer when slot 0 is occupied and slot 1 is free.

Here is what the existing flow gives today. With the bun in slot 0 and the drop from slot 0, the checks are isSlotEmpty(0) true and GetAvaiableSlot() equal to 0. Both values are the same whether or not the slot argument is honoured. In the new flow the bun goes in slot 1 and a copy sits in slot 0, and the drop is DropSlotIngredient(book, product, 0, 1). Correct handling gives isSlotEmpty(1) true, isSlotEmpty(0) false and GetAvaiableSlot() equal to 1. A drop that always cleared slot 0 would give isSlotEmpty(1) false instead, so the test fails where it should.

Putting the same product in slot 0 is a deliberate choice. A different product might seem to test more, but nothing here depends on what is in slot 0, only on whether it is there. Reusing the pair from the helper means I call nothing I cannot already see being called in this file.

The case keeps the first-serve checks from ServeAClient that still apply. The drop must return true, isHappy must be set after one frame, the coin count must fall in the same 8 to 14 range, and place 0 must be freed at once. These confirm that a drop from slot 1 is a full, normal serve and not merely a slot edit.

The case then waits seven seconds, the same wait the love test uses for a served client to leave and a new one to take place 0. It checks that a client stands there and that it is not the first one. The helper is called again for the new client with slot 1, and the drop again names slot 1. The same slot assertions follow: slot 1 is empty, slot 0 is still full, and the first free slot is 1. This second round pins down that slot 0 is not touched by the refill or by the later serve either. It also shows that the helper's slot option works against a freshly arrived client, not only the one present at OpenShop.

I leave out a coin-range check on the second serve. Coins from the first serve may still be on the board after seven seconds, so the total is not a clean per-serve count. I also avoid the animator and bubble checks, which ServeAClient already covers for slot 0 and which do not depend on the slot. AssertNoError closes the test as it does every other case.

Two comments must keep telling the truth. The file header says the helper puts the bun in slot 0, which becomes the default rather than the rule, so it should say that another slot can be named. The helper's summary should also say it fills the given slot, with slot 0 as the fallback. No other comment in the file describes the helper's slot, so nothing else needs mending.

@@ -2,7 +2,8 @@
  * Drives whole serving flows through the scene and advances simulated time with Host to see what
  * follows. A bun is placed in a slot and dropped on a client, then coins, love, gifts, the gift
  * log and the golden heart react. BakeWhatIsOrdered forces a Result request and puts the matching
- * bun in slot 0. LastFlightSprite reads the sprite of the newest flying particle, which tells
+ * bun in slot 0, or in another bread slot when one is named. LastFlightSprite reads the sprite of
+ * the newest flying particle, which tells
  * which reward flew. Waits of about one second let pickups become collectable or bars settle
  * before asserting. Waits of six or seven seconds let a served client leave and be replaced.
  */
@@ -12,15 +13,16 @@
 public class ServingTests : GameTest
 {
     /// <summary>
-    /// Puts into bread slot 0 the very product the client at the counter place ordered.
+    /// Puts into the given bread slot, slot 0 unless another is named, the very product the
+    /// client at the counter place ordered.
     /// </summary>
-    int[] BakeWhatIsOrdered(int place)
+    int[] BakeWhatIsOrdered(int place, int slot = 0)
     {
         Client client = Counter(place);
         // Forcing Result means only the exact book and product match, so the bun below is sure to
         // make the client happy.
         client.requestType = eRequests.Result;
-        BreadInventory.SetSlotIngredientType(0, client.RecipeType, client.RecipeSubType);
+        BreadInventory.SetSlotIngredientType(slot, client.RecipeType, client.RecipeSubType);
         // Returns the pair so the caller drops the same book and product it baked.
         return new[] { client.RecipeType, client.RecipeSubType };
     }
@@ -63,6 +65,42 @@
         Assert.NotNull(Counter(0));
         Assert.NotSame(client, Counter(0));
         Assert.True(scene.Requests.orderSprite[1].activeSelf);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void ServeFromASlotOtherThanTheFirst()
+    {
+        OpenShop();
+        Client client = Counter(0);
+        int[] bun = BakeWhatIsOrdered(0, 1);
+        // Slot 0 also holds a bun, so only the slot named in the drop may be emptied.
+        BreadInventory.SetSlotIngredientType(0, bun[0], bun[1]);
+
+        Assert.True(scene.Clients.DropSlotIngredient(bun[0], bun[1], 0, 1));
+        Host.RunFrames(1);
+        Assert.True(scene.Clients.isHappy);
+        Assert.InRange(ActiveCoins(scene), 8, 14);
+        Assert.Null(Counter(0));
+        // Slot 1 is emptied and, with slot 0 still full, becomes the first free one.
+        Assert.True(BreadInventory.isSlotEmpty(1));
+        Assert.False(BreadInventory.isSlotEmpty(0));
+        Assert.Equal(1, BreadInventory.GetAvaiableSlot());
+
+        // Seven seconds let the next client take place 0. Serving it from slot 1 again still
+        // leaves slot 0 alone.
+        Host.RunSeconds(7);
+        Client next = Counter(0);
+        Assert.NotNull(next);
+        Assert.NotSame(client, next);
+        bun = BakeWhatIsOrdered(0, 1);
+        Assert.True(scene.Clients.DropSlotIngredient(bun[0], bun[1], 0, 1));
+        Host.RunFrames(1);
+        Assert.True(scene.Clients.isHappy);
+        Assert.Null(Counter(0));
+        Assert.True(BreadInventory.isSlotEmpty(1));
+        Assert.False(BreadInventory.isSlotEmpty(0));
+        Assert.Equal(1, BreadInventory.GetAvaiableSlot());
         AssertNoError();
     }
 
